The preview code in the Diverging Crossroads component is harder to follow than it should be. The order arcs and the headings printed on them live in separate lists that only match because both happen to be reversed the same way, and arcs that should not be drawn are kept as empty slots that every reader must skip. The arrow size formula is also written out twice. Please simplify this so that an arc and its label cannot drift apart. The viewport must look exactly as it does today, and the component's outputs must not change.

The preview has two halves that have to agree with each other. While solving, the component walks the spokes from the last to the first and adds one Arc? per spoke to DrawOrderArcs. While drawing, it takes the same spokes, projects their headings, reverses them into dotHeadings, and pairs the two lists by the index k. Nothing in the types says that DrawOrderArcs is in reverse spoke order. One has to read both loops to see why dotHeadings[k] belongs to the arc at k.

That is the root of the awkwardness: the heading is known at the moment the arc is made, then dropped, then recovered later by repeating the ordering. If someone changed the order on one side only, the code would still compile and run, and it would simply print the wrong angle on an arc. For a component whose purpose is to report headings, a wrong label is a bad way to fail, so I want the pairing to be structural.

The second source of noise is the null entries. A spoke whose heading truncates to 0 as an int gets a null arc, and that null travels into the drawing code. Both consumers then have to test HasValue: the search for a reference length, and the loop that draws arcs and dots. The null only serves to keep the two lists the same length, so once each arc carries its own heading there is no reason to store it.

So I make one small private type that holds an Arc and its Heading, and let NodePreview hold a list of those in drawing order. Only arcs that will really be drawn go in. The drawing code can then iterate the list directly, with no index, no reversed copy and no null test, and the headings no longer have to be projected and reversed on every repaint.

I also considered reversing the spokes once and indexing both lists forwards. That removes one of the reversals but keeps two parallel lists, so the same mistake stays possible. Storing the arc on the spoke result itself would be another option, but LineHeadingResult is probably shared with other components through HeadingUtils, and a preview detail of this component does not belong there.

Building the arcs moves into the NodePreview constructor. It needs only the north line and the spokes, both of which the class already stores, and with a constructor there is no moment when a preview exists with spokes but without its arcs. In the solving code this leaves a single statement after the outputs for the node have been appended. The timing does not change: arcs are still computed during the solve, not during drawing.

The spacing needs care. The position along each line is t = (k + 1) / (count + 1), where count is the number of spokes, not the number of arcs. If I filtered the spokes first and then numbered the survivors, the arcs would spread out differently whenever a spoke points north. I therefore keep the loop over all spokes and only skip the ones without an arc, so each spoke still uses up its step and the denominator stays the same.

Take four spokes with headings 0, 90, 180 and 270. Today the loop gives 270 at t = 0.2, 180 at 0.4, 90 at 0.6, and a null for 0 at k = 3. DrawOrderArcs has four entries, dotHeadings is 270, 180, 90, 0, and the drawing loop skips the last pair. With the new shape the list has three entries, 270, 180 and 90, at the same 0.2, 0.4 and 0.6. The same three arcs are drawn in the same order with the same labels.

A second case is a node with two spokes at 0.7 and 120. The cast to int turns 0.7 into 0, so that spoke has no arc today, and the spoke at 120 sits at t = 1/3. I keep the cast exactly as it is, although a comparison with a small tolerance would read more naturally, because it decides which arcs appear. The result is one stored arc, still at 1/3 and labelled 120. Had I counted only drawn arcs, it would have moved to 1/2.

The result of ArcSED is assigned to an Arc? today, so a null coming back from it would be tolerated by the present code. I keep the local variable nullable and add the arc only when it has a value. That way the new list holds real arcs whatever the reason for a missing one, and a failed construction still means no arc and no dot, as before.

The reference length search then collapses. At present it uses two nested loops, a nullable double and a break at each level just to find the first arc that is not null. With only real arcs stored, that is the first element of the flattened lists, and System.Linq is already in use here for the heading projection. The new type is a class, so FirstOrDefault gives null when there are no arcs at all, and the early return for that case remains. The length is still taken from the same arc, since previews and arcs keep their order.

The arrow size is the remaining duplication. The heading arrow and the north arrow both compute Length * 0.15 / 3.0 in their own block, and the two are clearly meant to match. I put the formula in one static helper that takes a Line. A line of length 20 gives an arrow size of 1 on both paths, as it does now. The checks for a length above zero stay where they are, because they decide whether an arrow is drawn, which is a separate question from its size.

I leave the factors for baseR and gap alone. The 0.15 in baseR looks like the one in the arrow size, but it is applied to an arc length and then multiplied by 1.9, so sharing a constant would tie together two values that need not move together. The selection check also stays where it is, so arcs and dots continue to appear only for a selected component while the arrows are drawn either way.

The preview types are private, so the behaviour is best pinned through the component itself. A useful check has one node with a spoke due north and several others, to confirm that the north spoke has no arc, that the rest keep their spacing, and that each dot shows its own spoke's heading. A node whose only spoke points north should draw its arrows and no arcs, without an error. Two nodes together, the first having no arcs, would confirm that the reference length comes from the second.

@@ -145,31 +145,7 @@
         }
 
         // Create preview data with draw order arcs
-        var preview = new NodePreview
-        {
-          NorthLine = northLine,
-          Spokes = spokes
-        };
-
-        int count = spokes.Count;
-        for (int k = 0; k < count; k++)
-        {
-          // Iterate in reverse order (largest to smallest heading) to match order arc drawing
-          var spk = spokes[count - 1 - k];
-          double t = (double)(k + 1) / (count + 1);    // Same t logic as order arc drawing
-
-          Arc? drawArc = null;
-          if ((int)spk.Heading != 0)
-          {
-            var pA = northLine.PointAt(t);
-            var pB = spk.SourceLine.PointAt(t);
-            drawArc = HeadingUtils.ArcSED(pA, pB, Vector3d.XAxis);
-          }
-
-          preview.DrawOrderArcs.Add(drawArc);
-        }
-
-        _previewData.Add(preview);
+        _previewData.Add(new NodePreview(northLine, spokes));
       }
 
       // Set output data
@@ -178,11 +154,41 @@
       DA.SetDataTree(2, lineTree);
     }
 
+    // Arrow size shared by the heading arrows and the north arrow
+    private static double ArrowSize(Line line) => line.Length * 0.15 / 3.0;
+
+    // Arc from north to a spoke, together with the heading shown on it
+    private class OrderArc
+    {
+      public Arc Arc;
+      public double Heading;
+    }
+
     private class NodePreview
     {
-      public Line NorthLine;
-      public List<LineHeadingResult> Spokes = new List<LineHeadingResult>();
-      public List<Arc?> DrawOrderArcs = new List<Arc?>();
+      public readonly Line NorthLine;
+      public readonly List<LineHeadingResult> Spokes;
+      public readonly List<OrderArc> OrderArcs = new List<OrderArc>();
+
+      public NodePreview(Line northLine, List<LineHeadingResult> spokes)
+      {
+        NorthLine = northLine;
+        Spokes = spokes;
+
+        // Largest to smallest heading; a spoke without an arc still uses up its step t
+        int count = spokes.Count;
+        for (int k = 0; k < count; k++)
+        {
+          var spk = spokes[count - 1 - k];
+          if ((int)spk.Heading == 0)
+            continue;
+
+          double t = (double)(k + 1) / (count + 1);
+          Arc? arc = HeadingUtils.ArcSED(northLine.PointAt(t), spk.SourceLine.PointAt(t), Vector3d.XAxis);
+          if (arc.HasValue)
+            OrderArcs.Add(new OrderArc { Arc = arc.Value, Heading = spk.Heading });
+        }
+      }
     }
 
     public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -200,61 +206,34 @@
         foreach (var spk in preview.Spokes)
         {
           if (spk.SourceLine.Length > 0)
-          {
-            double arrowSize = spk.SourceLine.Length * 0.15 / 3.0;
-            DrawHeadingArrow(args.Display, spk.SourceLine, arrowSize);
-          }
+            DrawHeadingArrow(args.Display, spk.SourceLine, ArrowSize(spk.SourceLine));
         }
 
         // Draw north arrow
         if (preview.NorthLine.Length > 0)
-        {
-          double arrowSize = preview.NorthLine.Length * 0.15 / 3.0;
-          DrawNorthArrow(args.Display, preview.NorthLine, arrowSize);
-        }
+          DrawNorthArrow(args.Display, preview.NorthLine, ArrowSize(preview.NorthLine));
       }
 
       if (!sel) return;
 
-      // Find reference length from first non-null arc
-      double? lenRef = null;
-      foreach (var preview in _previewData)
-      {
-        foreach (var arc in preview.DrawOrderArcs)
-        {
-          if (arc.HasValue)
-          {
-            lenRef = ((Curve)arc.Value.ToNurbsCurve()).GetLength();
-            break;
-          }
-        }
-        if (lenRef.HasValue)
-          break;
-      }
-
-      if (!lenRef.HasValue)
-        return;
-
-      double baseR = lenRef.Value * 0.15 * 1.9;
+      // Find reference length from first arc
+      var firstArc = _previewData.SelectMany(p => p.OrderArcs).FirstOrDefault();
+      if (firstArc == null)
+        return;
+
+      double lenRef = ((Curve)firstArc.Arc.ToNurbsCurve()).GetLength();
+      double baseR = lenRef * 0.15 * 1.9;
       double gap = baseR * 0.001;
 
       // Draw heading arcs and dots
       foreach (var preview in _previewData)
       {
-        var dotHeadings = preview.Spokes.Select(s => s.Heading).Reverse().ToList();
-
-        // Draw heading arcs and dots in order
-        for (int k = 0; k < preview.DrawOrderArcs.Count; k++)
-        {
-          var arc = preview.DrawOrderArcs[k];
-          if (arc.HasValue)
-          {
-            HeadingUtils.DrawHeadingArc(args.Display, arc.Value, baseR, 0.03, true, gap);
-
-            // Draw dot at midpoint of arc with corresponding heading
-            var dotPos = arc.Value.MidPoint;
-            HeadingUtils.DrawHeadingDot(args.Display, dotPos, dotHeadings[k]);
-          }
+        foreach (var orderArc in preview.OrderArcs)
+        {
+          HeadingUtils.DrawHeadingArc(args.Display, orderArc.Arc, baseR, 0.03, true, gap);
+
+          // Draw dot at midpoint of arc with corresponding heading
+          HeadingUtils.DrawHeadingDot(args.Display, orderArc.Arc.MidPoint, orderArc.Heading);
         }
       }
     }
